The challenge list line only tells players about required win conditions. Any condition marked optional is silently dropped from the summary text, and the icons leave it out too, so a player reading the list cannot learn that the challenge has one.

Please let a line be set up in the inspector to mention optional conditions as well. They should follow the required ones, in parentheses rather than square brackets, and in a text colour that can be chosen, grey to begin with. This must be off unless switched on, and lines that leave it off must keep exactly today's text.

The summary text is built in one pass over challenge.winConditions. For each entry the loop first looks at condition.optional, and if it is set it moves on with continue. Everything that reaches the line is therefore a required condition, written as a square bracket, the colour tag [F2A400], the type, the operator, the value, the closing [-] and a final bracket. The comment beside the check says that ChallengeTagsWidget leaves optional conditions out of the icons as well, so neither half of the line ever shows one.

That is a deliberate choice and not a slip, but it has a cost. The data model distinguishes optional conditions, and this widget throws the distinction away by dropping the entry with no trace. A challenge with an optional goal and one without it produce the same summary. I want to make the information available without overruling the current layout for anyone who prefers it, which points to an option on the widget that starts switched off.

The option belongs on the component as a public field, next to contentLabel, because that is how this class already takes its setup. ChallengePanel keeps a public list of ChallengeLineWidget, and the start menu test scene creates lines with AddComponent, so the defaults have to come from field initialisers and not from values stored in a prefab. With false as the initial value, both of those keep getting the text they get now. An extra parameter on ConvertData would be the alternative, but the choice is about how a line looks, not about the challenge, and it would push the decision onto whoever asks for the text.

Optional conditions also have to be recognisable as optional. Printing them in the same brackets and colour as the required ones would be worse than hiding them, since a player would take them for something that must be met. I use two signals: parentheses instead of square brackets, and a separate colour. Colour alone is weak for players who do not tell the two shades apart, and parentheses already read as an aside. They need no translation and add no word to a line that is already dense.

For order, I want all required conditions first and the optional ones after them, whatever order the challenge stores them in. Choosing the style inside the existing loop would be shorter, but it would mix the two kinds when an optional entry sits early in the collection. A second pass, run only when the option is on, gives the grouping and leaves the first pass with the same filter as today. Within each group the stored order is kept. These collections are probably a handful of entries, so walking them twice costs nothing that matters.

Both passes write the same inner text, so the sequence of appends moves into one helper that takes the colour code and the opening and closing marks. The required pass hands it F2A400 and the square brackets, which gives the same characters in the same sequence as the present appends, including the space after the closing bracket. Keeping a single writer means a later change to how a condition reads cannot reach one kind and miss the other.

The colour is a Color32 field, so whoever sets up the line gets a colour picker and cannot type a malformed code. The label markup wants six hexadecimal digits, so a small conversion writes red, green and blue with the X2 format, which pads small values: a channel of 5 becomes 05 and the code always has six characters. Alpha is left out because the tag already in use carries only the three channels. The starting value is a mid grey, A0A0A0, clearly quieter than the amber of the required conditions.

Take a challenge with 3 starting HP, an optional Shots condition with LessOrEqual and 100, and after it a required Score condition with GreaterOrEqual and 5000. Today the part from the HP value on is 3HP, a newline, then [[F2A400]SCORE >= 5000[-]]. With the option off it stays exactly that. With it on, the same text is followed by a space and ([A0A0A0]SHOT <= 100[-]), so the required condition comes first although it is stored second.

The other case worth working through is a challenge whose only condition is that optional one. Today nothing follows the newline, and Trim removes it, so the text ends at 3HP. With the option on, the newline is kept because ([A0A0A0]SHOT <= 100[-]) comes after it, and Trim only takes off the last space. The comment on Trim speaks of there being no required condition, which is no longer the right test, so it has to speak of no condition being written. The remark about unlisted types leaving the operator and value inside the brackets needs parentheses mentioned too.

The icons do not change. Tags for optional conditions would be the business of ChallengeTagsWidget, and the opening comment of the class should say that only the summary gains them. One thing to check in the scene is room: a challenge with several optional conditions makes a longer second line, and whether the label wraps or shrinks depends on its own settings. That is another reason for leaving the option off until somebody turns it on for a layout that has the space.

Tests should pin the off state first, with a mixed challenge giving today's exact string. With the option on, they should cover an optional entry stored before a required one, a challenge with only optional entries, and a colour with a channel below 16, where a missing leading zero would break the tag.

@@ -1,7 +1,9 @@
 /*
  * Shows one challenge as a list line. The line has a completed or not-completed status sprite, a
  * text summary of starting weapons, starting HP and required win conditions, and the condition
- * icons drawn by ChallengeTagsWidget. Selecting a line activates and triggers its SelectorWidget;
+ * icons drawn by ChallengeTagsWidget. When showOptionalConditions is on, the summary (but not the
+ * icons) also lists the optional win conditions, after the required ones.
+ * Selecting a line activates and triggers its SelectorWidget;
  * Awake deselects, so each line starts unselected.
  */
 using System.Text;
@@ -17,6 +19,11 @@
 		public UISprite           statusOffSprite;
 		[Header("Labels")]
 		public UILabel            contentLabel;
+		[Header("Optional conditions")]
+		// Off by default: the summary then lists the required conditions only.
+		public bool               showOptionalConditions = false;
+		// Text colour of the optional conditions. The alpha channel is not used.
+		public Color32            optionalColor          = new Color32(0xA0, 0xA0, 0xA0, 0xFF);
 		[Header("Tags")]
 		public ChallengeTagsWidget tags;
 
@@ -53,27 +60,43 @@
 			// weapon's name in capitals, then " - ", then "3HP" and a newline.
 			line.Append(challenge.startHp + "HP\n");
 			foreach (ChallengeEndCondition condition in challenge.winConditions) {
-				// Optional conditions are left out of the text, just as ChallengeTagsWidget leaves
-				// them out of the icons.
+				// ChallengeTagsWidget leaves optional conditions out of the icons, and by default
+				// the text leaves them out too. If wanted, they are added after this loop.
 				if (condition.optional) {
 					continue;
 				}
-				// Each condition is wrapped in literal square brackets, with the [F2A400] and [-]
-				// colour tags around the inner text. For example, a Score condition with
-				// GreaterOrEqual and 5000 shows as [SCORE >= 5000].
-				line.Append("[");
-				line.Append("[F2A400]");
-				line.Append(this.ConvertChallengeType(condition.type).ToUpper());
-				line.Append(" ");
-				line.Append(this.ConvertChallengeOperator(condition.op).ToUpper());
-				line.Append(" ");
-				line.Append(condition.value);
-				line.Append("[-]");
-				line.Append("] ");
+				// Required conditions are wrapped in literal square brackets. For example, a Score
+				// condition with GreaterOrEqual and 5000 shows as [SCORE >= 5000].
+				this.AppendCondition(line, condition, "F2A400", "[", "]");
 			}
-			// Trim removes the space after the last condition. When there is no required
-			// condition, it removes the trailing newline instead.
+			if (this.showOptionalConditions) {
+				string optionalColorCode = this.ConvertColor(this.optionalColor);
+				foreach (ChallengeEndCondition condition in challenge.winConditions) {
+					if (!condition.optional) {
+						continue;
+					}
+					// Parentheses tell optional conditions apart even without the colour. For
+					// example, a Shots condition with LessOrEqual and 100 shows as (SHOT <= 100).
+					this.AppendCondition(line, condition, optionalColorCode, "(", ")");
+				}
+			}
+			// Trim removes the space after the last condition. When no condition is written, it
+			// removes the trailing newline instead.
 			return line.ToString().Trim();
+		}
+		
+		// Writes one condition between the given marks, followed by a space. The colour tags go
+		// around the inner text only, so the marks keep the label's own colour.
+		private void AppendCondition(StringBuilder line, ChallengeEndCondition condition, string colorCode, string open, string close) {
+			line.Append(open);
+			line.Append("[" + colorCode + "]");
+			line.Append(this.ConvertChallengeType(condition.type).ToUpper());
+			line.Append(" ");
+			line.Append(this.ConvertChallengeOperator(condition.op).ToUpper());
+			line.Append(" ");
+			line.Append(condition.value);
+			line.Append("[-]");
+			line.Append(close + " ");
 		}
 		
 		public string ConvertChallengeType(ChallengeEndConditionType type) {
@@ -86,7 +109,7 @@
 				case ChallengeEndConditionType.Shots        : return "Shot";
 			}
 			// A type that is not listed returns an empty string, leaving only the operator and the
-			// value inside the brackets.
+			// value inside the brackets or parentheses.
 			return string.Empty;
 		}
 		
@@ -101,5 +124,10 @@
 			}
 			return string.Empty;
 		}
+		
+		// Gives the six hexadecimal digits (RRGGBB) that a label colour tag expects.
+		private string ConvertColor(Color32 color) {
+			return color.r.ToString("X2") + color.g.ToString("X2") + color.b.ToString("X2");
+		}
 	}
 }
